BubbleBlock currently stops every hit, no matter where it comes from, so a blocking character is immune to attacks and projectiles from behind. I'd like an optional setting, off by default, that makes blocking protect only the side the character faces.

Right now `ApplyDamage` returns early whenever `isBlocking` is set, and ignores `direction` for that decision. `isBlocking` is true for any frame whose `Perform` call carries BubbleBlock. So a character holding block can be attacked from behind by a melee hit, a projectile or an obstacle and take nothing. For a shield-style block that is too generous, and the caller already passes the information needed to tell front from back.

`direction` is the push direction. Melee passes the attacker's facing. The projectile passes its travel direction, and the obstacle passes the character's x minus the obstacle's x. In every case, a hit from the side the victim faces pushes against the victim's facing. So the hit is frontal when `Mathf.Sign(direction) * FacingSign()` is negative.

Using `Mathf.Sign` keeps a zero direction consistent with the knockback line, which already treats 0 as a push to the right, meaning the hit came from the left. I could instead look up the attacker's position, but `ApplyDamage` has no attacker reference and obstacles are not Characters. The push direction is the one thing every caller supplies.

The new behaviour sits behind a public `blockFrontOnly` field that defaults to false. With the default, the check reduces to `isBlocking` exactly as today, so existing scenes and every current caller behave the same. I keep the decision in a small private helper next to `ApplyDamage`, so the early-return line stays readable and the zero-direction rule is commented in one place.

Examples: a character faces right with positive x scale, is blocking, and has 100 health. A hit with direction -1 comes from an attacker on its right facing left. It is blocked today and stays blocked with `blockFrontOnly` on, because -1 × 1 is negative. A hit with direction 1 comes from behind. Today it is blocked. With the option on, 1 × 1 is positive, so damage 50 lands, health drops to 50 and the character is pushed right at `pushSpeed`. A test should pin both cases, the zero-direction case for each facing, and the unchanged result when the option is off.

@@ -43,6 +43,11 @@
     public float attackTime = 0.5f;
     public float attackReach = 1.5f;
     public float attackDamage = 50f;
+    /// <summary>
+    /// When set, BubbleBlock stops only hits from the side this character faces; hits from behind
+    /// still land. Off by default, so blocking stops every hit.
+    /// </summary>
+    public bool blockFrontOnly = false;
     public GameObject projectilePrefab;
     /// <summary>
     /// Front point used as the wall probe origin, the melee reach origin and the projectile spawn
@@ -214,9 +219,20 @@
         IsAttacking = false;
     }
 
+    bool IsBlockingHit(float direction)
+    {
+        if (!isBlocking)
+            return false;
+        if (!blockFrontOnly)
+            return true;
+        // direction is the push direction, so a hit from the front pushes against the facing;
+        // Mathf.Sign(0) is 1, matching the knockback below.
+        return Mathf.Sign(direction) * FacingSign() < 0;
+    }
+
     public void ApplyDamage(float damage, float direction)
     {
-        if (IsDead || isBlocking)
+        if (IsDead || IsBlockingHit(direction))
             return;
 
         health -= damage;
